The Cover Art Wizard stops on every file in the list, whether or not it already has a front cover. When a folder is half done, or only a few tracks lack art, the user has to press Skip over and over, and each stop also fires a MusicBrainz search that is not needed. There should be a way to make the wizard pass over files that already have a front cover. This should apply when stepping forward or back and when moving on after a write. When no such file is left in that direction, the status bar should say so.

Today the wizard moves in steps of one. Previous calls ShowFile(_index - 1) and Skip calls ShowFile(_index + 1). After a successful write, WriteCover calls ShowFile(_index + 1) unless _index is the last index. ShowFile already works out whether the file has a front cover. It checks for an APIC frame whose picture type is 3. That flag is only printed in lblTags as "has a front cover" or "no front cover". Nothing uses it to decide where to go. ShowFile then always calls FindReleases, so every covered file costs a release search, and the list, preview and Write button get reset for a file the user does not want to touch.

I want a check box next to the navigation buttons, unchecked by default, labelled "Skip files with a cover". With it checked, Previous, Skip and the move after a write go to the nearest file in that direction whose tags hold no front cover. With it unchecked, every path behaves as now. An unchecked box is the default, so existing callers see no difference. The first file shown is still the clamped start index, because Shown calls ShowFile directly and I leave that alone. The start file is something the caller picked on purpose.

The test for "has a front cover" has to be the same one ShowFile uses. Otherwise the tag line and the skipping could disagree. I pull the picture loop out of ShowFile into a static HasFrontCover that reads the file AudioGenie analyzed last. It returns true at the first picture of type 3. ShowFile calls it inside its existing lock, after the AUDIOAnalyzeFile check. A second helper, FileHasFrontCover(path), takes AudioGenieGate.Sync, analyzes the path and asks HasFrontCover. The early return gives the same answer as the old |= loop, which looked at every picture; it only stops reading sooner.

FileHasFrontCover catches everything and returns false. That matches ShowFile, where a failed read leaves hasCover false and the file is still shown. A file the wizard cannot read therefore counts as lacking a cover and is never skipped. That is the safer choice, because the user then sees it and can decide.

Navigation goes through a NextIndex(from, direction) helper. It walks from from + direction while the index stays within 0 and _files.Count - 1. It returns the first index that qualifies, or -1 if there is none. A file qualifies if the box is unchecked or FileHasFrontCover is false. With the box unchecked, the first candidate always qualifies, so NextIndex(_index, 1) is simply _index + 1 when one exists. A Step(direction) method used by both buttons calls ShowFile on the result. On -1 it leaves the current file alone and sets the status to "No earlier file lacks a front cover." or "No later file lacks a front cover.".

I thought about enabling Previous and Skip only when NextIndex finds a target. That would mean analyzing the remaining files on every ShowFile just to set two button states. I keep the index-based Enabled lines as they are. A button may therefore be enabled while the box is checked and nothing qualifies, and the status message covers that case. With the box unchecked, the buttons are disabled exactly where NextIndex would return -1. The unchecked box can therefore never produce the new messages from a button.

WriteCover now asks NextIndex(_index, 1) instead of comparing _index with _files.Count - 1. If it finds a file, ShowFile goes there. If not, Write is disabled, as on the last file today, so the same cover is not written twice. The status text keeps "Front cover written to <name>" and ends with ". That was the last file." when _index really is the last index, exactly as now. When later files exist but all have covers, it ends with ". No later file lacks a front cover." instead. The comment above that branch says only the last file stops the wizard, so I reword it to include the skipping case.

Take five files where files 1 and 2 (zero-based) already have front covers, and the user writes a cover to file 0. Today the wizard moves to file 1, and the user presses Skip twice to reach file 3. With the box checked, NextIndex(0, 1) tests file 1, which has a cover, then file 2, which has a cover, then file 3, which has none, and returns 3, so ShowFile(3) runs at once. Now say file 4 has a cover and the user writes to file 3. Today the wizard moves to file 4. With the box checked, NextIndex(3, 1) tests file 4, finds a cover, and reaches index 5, which is out of range, so it returns -1. Write is disabled and the status reads "Front cover written to <name>. No later file lacks a front cover.".

The file just written always has a cover afterwards, but the forward scan starts at _index + 1, so it never lands on that file. Going back is different. A checked box with Previous skips a file that was written earlier in the session. That is what the user asked for when ticking the box.

The cost is extra synchronous AudioGenie reads on the UI thread, one per file tested, under the same lock ShowFile already takes. Each read only parses tags, and these calls already run on the UI thread today, so I accept that rather than adding async plumbing for a list the user picked by hand. The check box sits between Skip and Close, at x 250 on the button row. btnSkip ends at 240 and btnClose starts at 470, so the auto-sized label fits. It inherits the form's ForeColor set in OnLoad.

A test should set up files with and without a front cover and tick the box. It should check that a write moves to the next uncovered file and that ArtUpdated is still set. It should also check that with no uncovered file left, the wizard stays on the current file with Write disabled and the new status text. A second case with the box unchecked should pin down that Skip still moves exactly one file.

@@ -17,7 +17,9 @@
 /// Cover Art Wizard: steps through the files from the start index. For each it finds the
 /// MusicBrainz release (the release id in its tag, else a release search by album and artist),
 /// previews the release's Cover Art Archive front cover and writes it as the file's front cover.
-/// The release written last is picked again for the next file, so an album goes quickly.
+/// The release written last is picked again for the next file, so an album goes quickly. With
+/// "Skip files with a cover" checked, stepping and moving on after a write pass over files whose
+/// tags already hold a front cover.
 /// </summary>
 public class frmCoverWizard : ZoomForm
 {
@@ -50,6 +52,7 @@
     readonly RoundedButton btnSearch = new() { Text = "Search" }, btnBack = new() { Text = "Previous" }, btnSkip = new() { Text = "Skip" },
         btnClose = new() { Text = "Close" }, btnWrite = new() { Text = "Write Cover", Enabled = false };
     readonly ListBox lstReleases = new() { IntegralHeight = false };
+    readonly CheckBox chkSkipCovered = new() { Text = "Skip files with a cover", AutoSize = true };
     readonly PictureBox picCover = new() { SizeMode = PictureBoxSizeMode.Zoom, BorderStyle = BorderStyle.FixedSingle };
     readonly Label lblCover = new() { TextAlign = ContentAlignment.TopCenter, UseMnemonic = false };
     readonly ToolStripStatusLabel sbStatus = new("Ready");
@@ -96,6 +99,7 @@
         btnSkip.Bounds = new Rectangle(130, 468, 110, 32);
         btnClose.Bounds = new Rectangle(470, 468, 110, 32);
         btnWrite.Bounds = new Rectangle(588, 468, 160, 32);
+        chkSkipCovered.Location = new Point(250, 475);
         var status = new FluentStatusStrip();
         status.Items.Add(sbStatus);
         Controls.AddRange(new Control[]
@@ -105,7 +109,7 @@
             new Label { Text = "Artist:", Location = new Point(340, 74), AutoSize = true }, txtArtist, btnSearch,
             new Label { Text = "Releases", Location = new Point(12, 110), AutoSize = true, Font = bold },
             new Label { Text = "Front cover", Location = new Point(390, 110), AutoSize = true, Font = bold },
-            lstReleases, picCover, lblCover, btnBack, btnSkip, btnClose, btnWrite, status
+            lstReleases, picCover, lblCover, btnBack, btnSkip, chkSkipCovered, btnClose, btnWrite, status
         });
 
         // List rows show the release title and year, and each thumbnail URL is built from the
@@ -116,8 +120,8 @@
         foreach (var box in new[] { txtAlbum, txtArtist })
             box.KeyDown += (_, e) => { if (e.KeyCode == Keys.Enter) { e.SuppressKeyPress = true; FindReleases(""); } };
         lstReleases.SelectedIndexChanged += (_, _) => ShowCover();
-        btnBack.Click += (_, _) => ShowFile(_index - 1);
-        btnSkip.Click += (_, _) => ShowFile(_index + 1);
+        btnBack.Click += (_, _) => Step(-1);
+        btnSkip.Click += (_, _) => Step(1);
         btnClose.Click += (_, _) => Close();
         btnWrite.Click += (_, _) => WriteCover();
         ImageHelper.DisposeImagesOnClose(this);
@@ -183,10 +187,7 @@
                     for (short f = 1; f <= txxx && releaseId.Length == 0; f++)
                         if (AudioGenie4.ID3V2GetUserTextDescription(f) is "MusicBrainz Release Id" or "MusicBrainz Album Id")
                             releaseId = (AudioGenie4.ID3V2GetUserText(f) ?? "").Trim();
-                    short pictures = AudioGenie4.ID3V2GetFrameCount(ID3V2FRAMES.ID3F_APIC);
-                    // Picture type 3 is the ID3v2 front cover type; other pictures do not count.
-                    for (short i = 1; i <= pictures; i++)
-                        hasCover |= AudioGenie4.ID3V2GetPictureType(i) == 3;
+                    hasCover = HasFrontCover();
                 }
         }
         catch { }
@@ -198,6 +199,50 @@
         btnSkip.Enabled = index < _files.Count - 1;
         // An empty releaseId makes FindReleases search with the boxes instead of looking up an id.
         FindReleases(releaseId);
+    }
+
+    // Moves one file in the given direction, or with "Skip files with a cover" checked, to the
+    // nearest file that way without a front cover; if there is none the current file stays.
+    void Step(int direction)
+    {
+        int next = NextIndex(_index, direction);
+        if (next < 0)
+        {
+            sbStatus.Text = direction < 0 ? "No earlier file lacks a front cover." : "No later file lacks a front cover.";
+            return;
+        }
+        ShowFile(next);
+    }
+
+    // The index of the next file from the one given in the direction given, or -1 when there is
+    // none. With the box checked, files whose tags already hold a front cover are passed over.
+    int NextIndex(int from, int direction)
+    {
+        for (int i = from + direction; i >= 0 && i < _files.Count; i += direction)
+            if (!chkSkipCovered.Checked || !FileHasFrontCover(_files[i])) return i;
+        return -1;
+    }
+
+    // Whether the file's tags hold a front cover. A file that cannot be read counts as having
+    // none, so it is still shown, as ShowFile shows it.
+    static bool FileHasFrontCover(string path)
+    {
+        try
+        {
+            lock (AudioGenieGate.Sync)
+                return AudioGenie4.AUDIOAnalyzeFile(path) > 0 && HasFrontCover();
+        }
+        catch { return false; }
+    }
+
+    // Whether the file AudioGenie analyzed last has a front cover; callers hold AudioGenieGate.Sync.
+    static bool HasFrontCover()
+    {
+        short pictures = AudioGenie4.ID3V2GetFrameCount(ID3V2FRAMES.ID3F_APIC);
+        // Picture type 3 is the ID3v2 front cover type; other pictures do not count.
+        for (short i = 1; i <= pictures; i++)
+            if (AudioGenie4.ID3V2GetPictureType(i) == 3) return true;
+        return false;
     }
 
     // The release of the id given, else the releases the album and artist boxes find.
@@ -296,13 +341,15 @@
         if (!ok) return;
         ArtUpdated = true;
         _lastReleaseId = release.Id;
-        // After the last file the wizard stays open with Write disabled, so the same cover is not
-        // written twice.
-        if (_index < _files.Count - 1) ShowFile(_index + 1);
+        // After the last file, or when skipping covered files and no later file lacks a cover, the
+        // wizard stays open with Write disabled, so the same cover is not written twice.
+        int next = NextIndex(_index, 1);
+        if (next >= 0) ShowFile(next);
         else
         {
             btnWrite.Enabled = false;
-            sbStatus.Text = "Front cover written to " + Path.GetFileName(path) + ". That was the last file.";
+            sbStatus.Text = "Front cover written to " + Path.GetFileName(path) + (_index < _files.Count - 1
+                ? ". No later file lacks a front cover." : ". That was the last file.");
         }
     }
 }
